The hammer's hit detection on the outward leg depends on frame rate and on how the hammer happens to be posed. A fast throw or a slow frame can jump over a hex, so a fighter standing in the path is never hit. The points meant to lie beside the hammer often lie ahead of, behind or above it, and the same fighter can be reported more than once. We want every opposing fighter on the path, or brushed just to either side of it, to be reported exactly once per throw, in path order. Nothing should be hit before the hammer leaves the thrower's hex.

On the outward leg the present code moves the transform to the new position, asks HexCoord.AtPosition which hex that is, and compares it with m_previousCoord. Only when the two differ does it call CheckForEnemyHit, first for the hammer's own hex and then for two points 0.2 m away along transform.right. Whatever lies between last frame's position and this one is never looked at.

That is the first cause of missed hits. Suppose one frame takes the hammer from (0, 1, 1) to (0, 1, 4.2), and hexes are about a metre and a half across. The present lines test the hex at z = 4.2 and the two offset points, then store that hex as the previous one. A fighter standing around z = 2.5 is passed over, and no later frame looks back. Whether a throw connects therefore depends on how long the frame was, which is a poor rule for combat.

The second cause is the axis used for the side points. Each outward frame sets transform.up to the reverse of the flight direction and then turns the hammer about world up by its angle to the thrower's right. That is a visual pose, and transform.right is whatever falls out of it. The offset points inherit that axis although they are meant to lie beside the path.

Working it through for a level throw along +z by a thrower facing +z: setting up to (0, 0, -1) leaves right at (1, 0, 0) and forward at (0, 1, 0). The angle to the thrower's right is 90 degrees, and turning by that about world up sends right to (0, 0, -1). The head point is then 0.2 m further along the flight and the tail point 0.2 m behind, so neither is to the side. For a throw along +x by a thrower facing that way, right ends up vertical, and the two points probably resolve to the same hex as the hammer. The first check in a throw may even use the pose the hammer had before it was turned at all, since the check comes before the turn.

The third problem follows from the second. In the +z case, a fighter in one hex is reported when the hammer enters it. If the hammer then crosses into the next hex and lands within 0.2 m of the border, the tail point is still in the old hex, so CheckForEnemyHit finds the same fighter and calls m_enemyHitCallback again. Nothing remembers who has already been hit. Probably that means doubled damage or doubled effects, depending on what the handler does.

I want to fix these together because they are one job: deciding who the hammer touched. Walking the path more finely while keeping the current offsets would make the duplicates more common, since samples would land close behind every border. Suppressing duplicates alone would still leave skipped hexes. So I replace the single-point check with a sweep along the segment covered since the last check, and give it a small amount of state that Throw sets up.

The sweep divides the segment into steps of at most 0.1 m and always takes at least one sample, ending exactly on the new position. For the frame from z = 1 to z = 4.2 that is about 32 samples, so the hex around z = 2.5 is entered and checked in its turn. I considered computing exact hex crossings, but that would need the grid's geometry, whereas AtPosition is already used here and sampling keeps the code plain. The price is that a clipped corner shorter than a step can still be missed, which at 10 cm I accept.

For the sides I take the cross product of world up and the flight direction, fixed once at the throw. For the +z example that is (1, 0, 0), so the side samples run at x = -0.2 and x = 0.2, and for +x it is (0, 0, -1), again truly lateral. The pose code stays as it is; it simply no longer influences hits. If the target equals the origin, or the throw is straight up or down, the cross product is zero, normalized gives a zero vector, and all samples fall on the centre line, which is harmless.

I treat the centre and the two sides as three lanes, each remembering the hex it was last checked in. The present code looks at the sides only at the moment the centre changes hex, so a neighbour brushed halfway through a hex goes unnoticed. With its own memory, a side lane triggers a check whenever it enters a hex, whatever the centre is doing. The order at each sample stays centre, head side, tail side, and samples run along the path, so hits come out in path order.

The thrower's own hex needs care. Today m_previousCoord starts as the thrower's hex, so nothing is checked, sides included, until the centre leaves it. If the side lanes were free from the start, someone standing next to the thrower could be struck before the hammer is properly away. I keep the rule with a flag that is set at the first sample whose centre lies in another hex; until then the sweep returns early and leaves every lane's hex untouched. A side lane still over the thrower's hex at that moment sees no change and does not check it, which is fine because the thrower occupies it.

For the once-per-throw rule I record fighters rather than hexes. A set of visited hexes would also stop repeats, but it would ignore a fighter who steps into a hex a side lane had already looked at before the centre arrived. Keeping a HashSet of fighters allows the second look and only suppresses a second report. Throw clears it, so the rule applies per throw.

For callers, the Throw signature, the delegates and RotateToIdentity do not change. ThorHammerThrowActionController calls Throw and RotateToIdentity on its hammer instance and still compiles as it is. What its hit handler would notice is that it may receive fighters that used to be skipped and never the same one twice. The transform is still moved before the checks, so during a callback the hammer is at the frame's final position, possibly past the fighter, as can already happen now for a side point.

One thing still has to be checked: what GetCell gives for a coordinate off the board. The present code already calls it for side points and uses the result without a test, so the exposure is not new, but truly lateral samples may reach past the board edge on a throw along the border. I do not add handling on a guess; a throw along the outermost row is the case to try.

A test should pin down results that do not depend on frame length. The same throw, stepped in many small frames and in one large frame, should report the same stationary fighters in the same order. Further cases are a fighter beside the path within 0.2 m for throws along +z and +x, a fighter directly in line reported a single time, and a fighter adjacent to the thrower who is not reported while the hammer's centre is still in the thrower's hex.

@@ -1,11 +1,13 @@
 /*
  * Throws a hammer straight out to a target point and arcs it back to a return point, each phase
- * driven by its own animation curve. On the way out it checks every newly entered hex, plus points
- * just to each side of it, for a fighter of the side opposite the thrower, and reports each one
- * through the EnemyHit callback. At the turnaround and again at the end it calls PositionReached,
+ * driven by its own animation curve. On the way out it sweeps the whole path covered since the last
+ * frame, along the centre line and a line just to each side of it, looking in every newly entered
+ * hex for a fighter of the side opposite the thrower. Each fighter found is reported through the
+ * EnemyHit callback once per throw. At the turnaround and again at the end it calls PositionReached,
  * the second time with finalPosition true. RotateToIdentity can be called at any time to ease the
  * hammer's local rotation back to identity.
  */
+using System.Collections.Generic;
 using Zalrinix.Hexagons;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 public class ThrowableHammer : MonoBehaviour {
 
     public delegate void PositionReached(Vector3 position, bool finalPosition);
+    /// <summary>
+    /// Called on the outward leg, in the order the hammer reaches the fighters and at most once per
+    /// fighter and throw. Several calls can come in the same frame.
+    /// </summary>
     public delegate void EnemyHit(AbstractFighter enemy);
 
     [SerializeField]
@@ -50,15 +56,42 @@
     private bool finalRotationCached;
     private GFFGrid m_grid;
     /// <summary>
-    /// Throw overwrites this with the thrower's hex, so no check runs until the hammer leaves that
-    /// hex.
-    /// </summary>
-    private HexCoord m_previousCoord = new HexCoord(999, 999);
+    /// Hex in which each lane was last checked, indexed like LANE_OFFSETS_METERS. Throw fills it
+    /// with the thrower's hex.
+    /// </summary>
+    private readonly HexCoord[] m_laneCoords = new HexCoord[LANE_OFFSETS_METERS.Length];
+    /// <summary>
+    /// Fighters already reported during the current throw.
+    /// </summary>
+    private readonly HashSet<AbstractFighter> m_hitEnemies = new HashSet<AbstractFighter>();
+    /// <summary>
+    /// Horizontal axis across the flight direction. It does not depend on the hammer's pose.
+    /// </summary>
+    private Vector3 m_sideAxis = Vector3.zero;
+    /// <summary>
+    /// Point of the outward path up to which hits have been checked.
+    /// </summary>
+    private Vector3 m_lastCheckedPosition = Vector3.zero;
+    /// <summary>
+    /// No lane is checked until the centre of the hammer has left the thrower's hex.
+    /// </summary>
+    private bool m_hasLeftThrowerHex;
     private AbstractFighter m_Executer;
 
     static readonly Vector3 RETURN_VERTICAL_OFFSET = new Vector3(0, 1.5f, 0);
 
     private const float SIDE_COORD_OFFSET_METERS = 0.2f;
+    /// <summary>
+    /// Longest distance between two hit samples, well below the size of a hex.
+    /// </summary>
+    private const float PATH_SAMPLE_STEP_METERS = 0.1f;
+    private const int CENTRE_LANE = 0;
+
+    /// <summary>
+    /// Sideways offset of each line swept for hits: the centre, then one to each side.
+    /// </summary>
+    static readonly float[] LANE_OFFSETS_METERS = { 0f, -SIDE_COORD_OFFSET_METERS, SIDE_COORD_OFFSET_METERS };
+
     private const float DEGREES_TO_ROTATE_FOR_RETURN = 450;
 
     private bool m_rotateToIdentity;
@@ -75,7 +108,7 @@
         m_timeToReturn = m_totalTimeFlying - m_timeToReachTarget;
         m_grid = CombatManager.Instance.Grid;
         m_Executer = executer;
-        m_previousCoord = m_Executer.GetPoint();
+        StartHitTracking(m_Executer.GetPoint());
         m_positionToReturn = positionToReturn;
         m_finalRotation = finalRotation;
         m_thrown = true;
@@ -130,28 +163,11 @@
         transform.position = newPosition;
 
         if(!m_returning) {
-            HexCoord coord = HexCoord.AtPosition(transform.position);
-            if(coord != m_previousCoord) {
-
-                CheckForEnemyHit(coord);
-
-                // Sampling 0.2 m to each side along the hammer's right axis also catches fighters
-                // in neighbouring hexes that the head brushes past.
-                HexCoord headSide = HexCoord.AtPosition(transform.position - transform.right * SIDE_COORD_OFFSET_METERS);
-                if(headSide != coord) {
-                    CheckForEnemyHit(headSide);
-                }
-
-                HexCoord tailSide = HexCoord.AtPosition(transform.position + transform.right * SIDE_COORD_OFFSET_METERS);
-                if(tailSide != coord) {
-                    CheckForEnemyHit(tailSide);
-                }
-
-                m_previousCoord = coord;
-            }
+            CheckPathForEnemyHits(newPosition);
 
             // The handle points back along the flight direction, then the hammer turns about world
-            // up by its angle to the thrower's right.
+            // up by its angle to the thrower's right. This is only the visible pose: where the
+            // hammer's own axes end up varies with the throw, so the hit lanes do not use them.
             transform.up = -(m_targetPosition - m_originPosition).normalized;
 
             float angle = Vector3.Angle(transform.forward, m_Executer.transform.right);
@@ -184,6 +200,59 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the hit sweep for a new throw. Needs the origin and target positions to be set.
+    /// </summary>
+    private void StartHitTracking(HexCoord throwerCoord) {
+        // A throw without horizontal distance gives a zero axis, which puts every lane on the
+        // centre line.
+        m_sideAxis = Vector3.Cross(Vector3.up, m_targetPosition - m_originPosition).normalized;
+        m_lastCheckedPosition = m_originPosition;
+        m_hasLeftThrowerHex = false;
+        m_hitEnemies.Clear();
+
+        for(int lane = 0; lane < m_laneCoords.Length; lane++) {
+            m_laneCoords[lane] = throwerCoord;
+        }
+    }
+
+    /// <summary>
+    /// Checks the path from the last checked position to the given one in short steps, so no hex
+    /// is jumped over however far the hammer moved in this frame.
+    /// </summary>
+    private void CheckPathForEnemyHits(Vector3 newPosition) {
+        float distance = Vector3.Distance(m_lastCheckedPosition, newPosition);
+        int samples = Mathf.Max(1, Mathf.CeilToInt(distance / PATH_SAMPLE_STEP_METERS));
+
+        for(int i = 1; i <= samples; i++) {
+            CheckLanesAtPoint(Vector3.Lerp(m_lastCheckedPosition, newPosition, (float)i / samples));
+        }
+
+        m_lastCheckedPosition = newPosition;
+    }
+
+    private void CheckLanesAtPoint(Vector3 point) {
+        if(!m_hasLeftThrowerHex) {
+            // Until the centre leaves, its lane still holds the thrower's hex.
+            m_hasLeftThrowerHex = HexCoord.AtPosition(point) != m_laneCoords[CENTRE_LANE];
+
+            if(!m_hasLeftThrowerHex) {
+                return;
+            }
+        }
+
+        // Each lane follows its own hex, so a neighbouring hex brushed by one side is checked even
+        // while the centre stays in the same hex.
+        for(int lane = 0; lane < m_laneCoords.Length; lane++) {
+            HexCoord coord = HexCoord.AtPosition(point + m_sideAxis * LANE_OFFSETS_METERS[lane]);
+
+            if(coord != m_laneCoords[lane]) {
+                m_laneCoords[lane] = coord;
+                CheckForEnemyHit(coord);
+            }
+        }
+    }
+
     private void CheckForEnemyHit(HexCoord currentCoord) {
         GFFGridCell cell = m_grid.GetCell(currentCoord);
 
@@ -191,7 +260,8 @@
         // along.
         AbstractFighter enemy = cell.GetFighterIfAny(!m_Executer.IsPlayer, m_Executer, false);
 
-        if(enemy != null) {
+        // Add returns false for a fighter another lane or an earlier hex has already reported.
+        if(enemy != null && m_hitEnemies.Add(enemy)) {
             m_enemyHitCallback(enemy);
         }
     }
